When the service sends back something that cannot be read as a table, loading the marine terminology list fails with a bare JSON parser error, or with a complaint about a null argument if there is no reply at all. Neither says that the terminology list was being loaded or what the service actually sent. Such failures should state which list could not be read, show the size and beginning of the reply, and keep the original parser error available. Replies that can be read today must give the same result as before.

GetListMarineTerminology asks the service for JSON text and hands the result of MarineTerminology_GetListJoinSet straight to JsonConvert.DeserializeObject inside one return statement. The text never gets a name of its own, so when the parser rejects it nothing in the method can describe it. The exception that leaves is whatever the library raises, and it talks about characters and paths in some JSON document without saying which one.

Two inputs show the problem. If the service replies with the plain words Service unavailable, the present code lets a parser exception through that complains about an unexpected character near the start; the words themselves, which would explain everything, are lost. If the reply is null, DeserializeObject throws an ArgumentNullException about its own parameter, which reads as though the caller of the presenter passed something wrong, although the method takes no arguments.

I want the reply held in a local variable and the conversion done in a small private method, ReadTerminologyTable, that knows it is reading the marine terminology list. For the first input the new message says the list could not be read from the service reply, gives 19 characters and the quoted text Service unavailable, then appends the parser's own message. For a null reply it says that the service returned no reply text. The parser exception travels along as the inner exception, so its line and position remain available to anyone who needs them.

For the exception type I stay with JsonSerializationException instead of InvalidOperationException or a new class. A caller that catches JsonException around this call still catches the unreadable case, because the new exception belongs to the same family. Two differences remain noticeable: code that catches JsonReaderException specifically has to look at the inner exception, and a null reply no longer arrives as an ArgumentNullException. I consider both acceptable, but handlers around the list screen still have to be checked for those narrower types.

The catch covers JsonException only. A failure of the service call itself is a different matter: the call stays outside the conversion method, so a communication error or a service fault leaves GetListMarineTerminology with its own type and message. Wrapping everything would be simpler to write, but it would label a lost connection as an unreadable reply, and callers probably distinguish those already.

The conversion also moves behind the using block. Today a parse error unwinds through the disposal of the ChannelManager, and if that disposal throws as well, its exception replaces the parse error. Once the text is in hand the channel has no further purpose, so releasing it first keeps the real cause intact. The call and its five filter arguments stay in the same order, and the view is read at the same moment as before.

The reply can be long, so I quote only its first 80 characters and mark a shortened excerpt with three dots. A broken reply of 5000 characters therefore reports 5000 as its length and shows 80 of them, while a short one appears whole. Empty text needs a decision: the parser accepts it and returns null, as it does for a JSON null. I leave both alone and say so in a comment, because the service may use them to mean that nothing matched, and turning them into errors could break a search that is merely empty.

A test should pin down a null reply, a short reply that is not JSON, and a malformed reply longer than 80 characters, checking the message in each case and the inner exception in the last two. It should also confirm that an ordinary array of objects still yields its rows and columns, that an empty array still yields a table with no rows, and that empty text still yields null. One more case is worth having: an exception thrown by the service stub should come out unchanged.

@@ -2,7 +2,8 @@
  * Presenter for a marine terminology list screen. It reads filters from the view, fetches the
  * joined list as JSON and turns it into a DataTable. It also soft-deletes and restores terms by ID
  * list, resets the filters and fetches the auto-load list. Each call opens and disposes its own
- * channel manager.
+ * channel manager. A list reply that cannot be read as a table is reported with its length and the
+ * start of its text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     internal class SSNMMARINETERMINOLOGYLISTPresenter
     {
+        /// <summary>
+        /// Number of characters of an unreadable reply that are quoted in the error message.
+        /// </summary>
+        private const int ReplyExcerptLength = 80;
+
         private ISSNMMARINETERMINOLOGYLIST _View;
 
         public SSNMMARINETERMINOLOGYLISTPresenter(ISSNMMARINETERMINOLOGYLIST view)
@@ -60,6 +66,31 @@
             }
         }
 
+        private static DataTable ReadTerminologyTable(string reply)
+        {
+            if (reply == null)
+            {
+                throw new JsonSerializationException(
+                    "The marine terminology list could not be read: the service returned no reply text.");
+            }
+
+            try
+            {
+                // The service returns JSON text. The table's columns and rows come from whatever
+                // that JSON contains. Empty text and a JSON null both give a null table.
+                return JsonConvert.DeserializeObject<DataTable>(reply);
+            }
+            catch (JsonException ex)
+            {
+                string start = reply.Length > ReplyExcerptLength
+                    ? reply.Substring(0, ReplyExcerptLength) + "..."
+                    : reply;
+                throw new JsonSerializationException(string.Format(
+                    "The marine terminology list could not be read from the service reply ({0} characters, starting with \"{1}\"). {2}",
+                    reply.Length, start, ex.Message), ex);
+            }
+        }
+
         public IList<MarineTerminology> AutoLoad()
         {
             using (ChannelManager<ISSNMService> manager = new ChannelManager<ISSNMService>())
@@ -71,14 +102,16 @@
 
         public DataTable GetListMarineTerminology()
         {
+            string reply;
             using (ChannelManager<ISSNMService> manager = new ChannelManager<ISSNMService>())
             {
                 ISSNMService svc = manager.CreateGeneralChannel();
-                // The service returns JSON text. The table's columns and rows come from whatever
-                // that JSON contains.
-                return JsonConvert.DeserializeObject<DataTable>(svc.MarineTerminology_GetListJoinSet(_View.Vocabulary, _View.GroupID,
-                    _View.OnOff, _View.OnlyMarkDelete, _View.Access));
+                reply = svc.MarineTerminology_GetListJoinSet(_View.Vocabulary, _View.GroupID,
+                    _View.OnOff, _View.OnlyMarkDelete, _View.Access);
             }
+
+            // The channel is already released here, so its disposal cannot hide a read error.
+            return ReadTerminologyTable(reply);
         }
     }
 }
